When the selected entry of a decal's target list stops being a target, the list ends up with nothing selected. Clearing out several bodies or faces one after another therefore means clicking a new entry before every removal. The selection should move on to the next entry that is still a target, or to the closest earlier one if none follows. An entry that is still a target must stay selected.

UpdateTargetObjects remembers the selected entry, clears TargetObjects, fills it again and then looks for an entry with the same BodyId and FaceId. If it finds one, that entry is selected again. If not, reselect stays null and SelectedTargetObject becomes null. That is harmless when everything was replaced, but awkward when a single entry went away, because the user loses their place in a list that is otherwise the same.

The cause is that only the selected entry survives the Clear call, and its position and neighbours do not. I therefore copy the entries into an array first and note the index of the selected one. After the refill I try the selected entry itself, then the old entries after it in order, then the old entries before it from the nearest backwards. The first one that is still present wins. The comparison by BodyId and FaceId is now needed for several candidates, so it moves into a small helper.

I could instead choose a new selection right where the user removes an entry, but that would depend on the list having been rebuilt by the time the removal call returns, which I would have to check. Picking whatever sits at the old index is simpler, yet when a click replaces the targets with an unrelated body, it would select something the user never chose. Asking for a surviving neighbour avoids both: if none of the old entries remain, the result is null, as it is today.

Take whole bodies Wall, Floor and Roof, each with FaceId -1, and Floor selected. If Floor goes away, the present code ends with null; the new code starts at index 2, finds Roof and selects it. If Roof goes next, nothing follows it, so the backward walk finds Wall. Once Wall goes too, the list is empty and the selection is null. If Roof is dropped while Floor is selected, Floor is found first and stays selected, exactly as now. With nothing selected the index is -1, neither walk runs, and nothing gets selected by surprise.

The rule applies to every rebuild, not only to removal through the list, so a target dropped in some other way hands its selection on as well. I think that is right, since the user's place in the list matters equally there. The array has to be taken before Clear, because a bound list control probably resets the selection once its items vanish. A test should pin down the middle entry, the last entry, a lone entry, a full replacement by a different body, and two faces of one body, where BodyId matches but FaceId must decide.

@@ -327,7 +327,12 @@
 
         private void UpdateTargetObjects()
         {
+            // Taken before the list is cleared: the old order tells which entry is nearest.
             var selected = SelectedTargetObject;
+            var previous = new TargetObject[TargetObjects.Count];
+            TargetObjects.CopyTo(previous, 0);
+            int selectedIndex = Array.IndexOf(previous, selected);
+
             TargetObjects.Clear();
 
             foreach (DecalTarget target in DecalData.Targets)
@@ -344,21 +349,38 @@
                 }
             }
 
-            // The same body or face stays selected when it is still a target.
-            TargetObject reselect = null;
-            if (selected != null)
-            {
-                foreach (var target in TargetObjects)
-                {
-                    if (target.BodyId == selected.BodyId && target.FaceId == selected.FaceId)
-                    {
-                        reselect = target;
-                        break;
-                    }
+            // The same body or face stays selected when it is still a target. Otherwise the next
+            // old entry that remains takes over, or the closest one before it when none follows.
+            TargetObject reselect = selected != null ? FindTargetObject(selected) : null;
+            if (selectedIndex >= 0)
+            {
+                for (int i = selectedIndex + 1; reselect == null && i < previous.Length; i++)
+                {
+                    reselect = FindTargetObject(previous[i]);
+                }
+                for (int i = selectedIndex - 1; reselect == null && i >= 0; i--)
+                {
+                    reselect = FindTargetObject(previous[i]);
                 }
             }
 
             SelectedTargetObject = reselect;
+        }
+
+        /// <summary>
+        /// The current entry for the same body or face; null when it is no longer a target.
+        /// </summary>
+        private TargetObject FindTargetObject(TargetObject wanted)
+        {
+            foreach (var target in TargetObjects)
+            {
+                if (target.BodyId == wanted.BodyId && target.FaceId == wanted.FaceId)
+                {
+                    return target;
+                }
+            }
+
+            return null;
         }
 
         #region Picking
